A popup button that is given its own callback only sends that callback, and the popup stays on screen until the receiver remembers to dismiss it. Every receiver therefore has to know about the shared popup just to get it out of the way, and one that forgets leaves the player stuck behind it. Callers of the single-button and yes/no popups should be able to ask for the popup to close itself on a press and then have their callback run, so that the callback can safely open another popup. Popups created without asking for this must behave as they do now.

The shared popup treats its buttons in two ways. If a shown button gets both an object and a non-empty method name, its UIButtonMessage is pointed straight at that object and method. If either is missing, the button is pointed at the controller's own game object with "DismissPopUp". So a button either closes the popup or calls the caller, and never both.

That leaves a gap for the commonest kind of question. Someone asks "Sure?", wires Yes to their own object, and on a press the message goes directly to that object. Nothing in the wiring hides the popup, because the controller is not involved in the press at all. The receiver has to call DismissPopUp itself. I know DailyRewardsManager reaches for PopupController.Instance().DismissPopUp(), which fits that burden, though I infer the reason for that particular call.

I want closing to be something the caller requests when creating the popup. It cannot become the default. Existing receivers may leave the popup up on purpose, for example while some work runs, or may replace its contents from inside the callback. An optional last argument, closeOnPress, defaulting to false on CreateSingleButtonPopUp and CreateYesNoButtonPopUp, keeps every existing call compiling with the same meaning.

CreateNoButtonPopUp gets no such argument, since it has no button to press. It still has to clean up after earlier popups. Its present comment explains that targets and method names are cleared so a click cannot re-send a leftover callback, and anything extra I remember per button must follow the same rule.

The simplest idea would be to keep the button pointed at the caller and hide the popup some other way, but a UIButtonMessage holds a single target and a single method name, so it has no room for a second action. Adding a second UIButtonMessage to each button would depend on the order in which the two components run. Routing the press through the controller is the safer choice, and the dismiss fallback already sends presses there.

So for a self-closing popup the button targets this.gameObject with one of three small methods, SingleButtonPressed, YesButtonPressed or NoButtonPressed, and the caller's object and method name are kept in a PressCallback belonging to that button. I keep one per button because Yes and No can carry different callbacks at once, and a single shared slot would lose one of them.

The order on a press matters. There is only one popup, so if the callback ran first and opened a follow-up message, closing afterwards would hide that new message. CloseAndSend therefore takes the target and name into locals, empties the stored callback, dismisses, and sends last. Whatever the callback shows then stays on screen, and since the locals were read beforehand, rewiring the buttons inside the callback cannot disturb the send in progress.

Take CreateYesNoButtonPopUp("Title", "Sure?", "Yes", "No", receiver, "YesPressed"). At present Yes has target receiver and functionName "YesPressed", while No has the controller and "DismissPopUp". A press on Yes sends YesPressed and leaves the popup up. With the new code and the same arguments, WireButton reaches its last branch for Yes and its first for No, so both buttons carry exactly those values.

Now add closeOnPress: true to that call. Yes has the controller as target and functionName "YesButtonPressed", with receiver and "YesPressed" stored in _yesCallback. A press closes the popup and then sends YesPressed to receiver. No has no callback, so it still carries "DismissPopUp". The flag adds nothing there, because that button closes the popup anyway.

The fallback condition needs care as I move it into one helper. Today a callback is used when the object is not null and the name differs from string.Empty, so WireButton falls back when the object is null or the name equals string.Empty, which is the exact opposite. A single-button popup given an object but the default empty name still just dismisses, with or without the flag. Yes and No still fall back independently, as each has its own call.

Leftovers are the other risk. A self-closing popup can be replaced by an ordinary one before anyone presses anything. WireButton empties the stored callback before it decides anything, and ClearButton empties it along with the target and method name of an unused button. Each of the three create methods passes every button through one or the other, so no stored callback survives into a later popup.

A receiver can also be destroyed while the question is on screen, for instance by a scene change. Unity's null comparison is true for such an object, so CloseAndSend closes the popup and skips the send. The player gets out of the popup and nothing throws. I pass SendMessageOptions.DontRequireReceiver so that a method name with no matching method is not treated as an error either.

Receivers may declare a parameter for the button that was pressed. UIButtonMessage probably passes its own game object, which I still have to check, so CloseAndSend passes the button's game object in the same position. A handler should then not need a different signature depending on whether the popup closes itself. The three press methods take no argument, just as DismissPopUp is already called by name.

Tests should first pin the default: with a callback and no flag, pressing Yes reaches the receiver and the popup stays active. With the flag, the receiver should find the popup inactive when its method runs, and a popup it opens from there should still be active afterwards. I would also check No separately with its own callback, a single button with the flag but no callback, and an ordinary popup created after an unanswered self-closing one, whose button must call only its own target.

@@ -4,7 +4,9 @@
  * creates a hidden input-blocker copy. Each Create method activates the popup, chooses which
  * buttons show and fills the labels. It also points every shown button's UIButtonMessage at a
  * target and method name and clears the unused ones. A shown button given no target or method
- * falls back to DismissPopUp, which only deactivates the popup.
+ * falls back to DismissPopUp, which only deactivates the popup. A button with a callback leaves
+ * the popup open unless the popup was created with closeOnPress; then the press goes through the
+ * controller, which closes the popup first and calls back afterwards.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
     
     private GameObject _inputBlockerInstance = null;
     private UIPanel    _mainPanel;
+
+    // The caller's target and method for a button whose press goes through the controller. Empty
+    // unless the popup was created with closeOnPress and that button has a callback.
+    private class PressCallback
+    {
+        public GameObject target = null;
+        public string functionName = string.Empty;
+
+        public void Clear()
+        {
+            target = null;
+            functionName = string.Empty;
+        }
+    }
+
+    private readonly PressCallback _singleCallback = new PressCallback();
+    private readonly PressCallback _yesCallback    = new PressCallback();
+    private readonly PressCallback _noCallback     = new PressCallback();
     //---------------------------------------------------------------------
 
     public static PopupController Instance()
@@ -112,15 +132,13 @@
 
         // Clearing targets and method names keeps a click from re-sending a callback left over
         // from an earlier popup.
-        _buttonYes.target = null;
-        _buttonYes.functionName = string.Empty;
-        _buttonNo.target = null;
-        _buttonNo.functionName = string.Empty;
-        _buttonSingle.target = null;
-        _buttonSingle.functionName = string.Empty;
-    }
-
-    public void CreateSingleButtonPopUp( string titleText, string mainText, string buttonText, GameObject objectToCall = null, string functionToCall = "" )
+        ClearButton( _buttonYes, _yesCallback );
+        ClearButton( _buttonNo, _noCallback );
+        ClearButton( _buttonSingle, _singleCallback );
+    }
+
+    public void CreateSingleButtonPopUp( string titleText, string mainText, string buttonText, GameObject objectToCall = null, string functionToCall = "",
+                                         bool closeOnPress = false )
     {
         SetUICam();
         _instance.gameObject.SetActive(true);
@@ -136,27 +154,15 @@
         _buttonTextSingleLabel.text = buttonText;
 
         SetUICameraAndPanel();
-        // Both a target and a non-empty method name are needed; with either missing, for example a
-        // target given with the default empty name, the button just dismisses.
-        if ( objectToCall != null && functionToCall != string.Empty)
-        {
-            _buttonSingle.target = objectToCall;
-            _buttonSingle.functionName = functionToCall;
-        }
-        else
-        {
-            _buttonSingle.target = this.gameObject;
-            _buttonSingle.functionName = "DismissPopUp";
-        }
-
-        _buttonYes.target = null;
-        _buttonYes.functionName = string.Empty;
-        _buttonNo.target = null;
-        _buttonNo.functionName = string.Empty;
+        WireButton( _buttonSingle, _singleCallback, objectToCall, functionToCall, closeOnPress, "SingleButtonPressed" );
+
+        ClearButton( _buttonYes, _yesCallback );
+        ClearButton( _buttonNo, _noCallback );
     }
 
     public void CreateYesNoButtonPopUp( string titleText, string mainText, string yesButtonText, string noButtonText, GameObject objectToCallOnYes = null, string functionToCallOnYes = "",
-                                        GameObject objectToCallOnNo = null,  string functionToCallOnNo = "" )
+                                        GameObject objectToCallOnNo = null,  string functionToCallOnNo = "",
+                                        bool closeOnPress = false )
     {
         SetUICam();
         _instance.gameObject.SetActive(true);
@@ -170,31 +176,78 @@
         _buttonTextYesLabel.text    = yesButtonText;
         _buttonTextNoLabel.text     = noButtonText;
         _buttonTextSingleLabel.text = string.Empty;
-        _buttonSingle.target        = null;
-        _buttonSingle.functionName  = string.Empty;
+        ClearButton( _buttonSingle, _singleCallback );
 
         // Yes and No fall back independently, so a caller can wire only one of them and let the
         // other close the popup.
-        if ( objectToCallOnYes != null && functionToCallOnYes != string.Empty)
-        {
-            _buttonYes.target = objectToCallOnYes;
-            _buttonYes.functionName = functionToCallOnYes;
+        WireButton( _buttonYes, _yesCallback, objectToCallOnYes, functionToCallOnYes, closeOnPress, "YesButtonPressed" );
+        WireButton( _buttonNo, _noCallback, objectToCallOnNo, functionToCallOnNo, closeOnPress, "NoButtonPressed" );
+    }
+
+    //---------------------------------------------------------------------
+
+    private void WireButton( UIButtonMessage button, PressCallback callback, GameObject objectToCall, string functionToCall,
+                             bool closeOnPress, string pressedFunction )
+    {
+        callback.Clear();
+
+        // Both a target and a non-empty method name are needed; with either missing, for example a
+        // target given with the default empty name, the button just dismisses.
+        if ( objectToCall == null || functionToCall == string.Empty )
+        {
+            button.target = this.gameObject;
+            button.functionName = "DismissPopUp";
+        }
+        else if ( closeOnPress )
+        {
+            callback.target = objectToCall;
+            callback.functionName = functionToCall;
+            button.target = this.gameObject;
+            button.functionName = pressedFunction;
         }
         else
         {
-            _buttonYes.target = this.gameObject;
-            _buttonYes.functionName = "DismissPopUp";
-        }
-
-        if ( objectToCallOnNo != null && functionToCallOnNo != string.Empty)
-        {
-            _buttonNo.target = objectToCallOnNo;
-            _buttonNo.functionName = functionToCallOnNo;
-        }
-        else
-        {
-            _buttonNo.target = this.gameObject;
-            _buttonNo.functionName = "DismissPopUp";
+            button.target = objectToCall;
+            button.functionName = functionToCall;
+        }
+    }
+
+    private void ClearButton( UIButtonMessage button, PressCallback callback )
+    {
+        button.target = null;
+        button.functionName = string.Empty;
+        callback.Clear();
+    }
+
+    // The three methods below are called by name from the buttons of a closeOnPress popup.
+    void SingleButtonPressed()
+    {
+        CloseAndSend( _buttonSingle, _singleCallback );
+    }
+
+    void YesButtonPressed()
+    {
+        CloseAndSend( _buttonYes, _yesCallback );
+    }
+
+    void NoButtonPressed()
+    {
+        CloseAndSend( _buttonNo, _noCallback );
+    }
+
+    private void CloseAndSend( UIButtonMessage button, PressCallback callback )
+    {
+        GameObject target = callback.target;
+        string functionName = callback.functionName;
+        callback.Clear();
+
+        // Close before calling back, so that a popup opened by the callback stays on screen.
+        DismissPopUp();
+
+        // The target may have been destroyed while the popup was showing.
+        if ( target != null )
+        {
+            target.SendMessage( functionName, button.gameObject, SendMessageOptions.DontRequireReceiver );
         }
     }
 
